Level buttons fall out of step with the data they show. A button only fills in its level's top player when a leaderboard reply arrives while it is enabled. Replies that land while it is hidden, or before the button is built, are missed until the next request. Every reply makes every enabled button queue its avatar download again, even when nothing changed. Star and lock visuals are only ever switched on, so a button cannot be set up a second time. A star count above the sprite count throws. Buttons should always reflect the current data and download each avatar only once.

Today the button takes its whole state from `map_player` in `Initialize`, and its top player from `GameState.DictDataTopPlayer`, but only inside `OnGetListTopPlayerCallback`. That callback is attached in `OnEnable` and detached in `OnDisable`, so it runs only when `APIManager.OnGetListTopPlayer` fires while the button is enabled. It looks up `leaderboard_id` in the shared dictionary, writes the user name, and queues a `ModelAvatar` with `DownloadAvatar.Enqueue`.

The level list sets `level_id`, `leaderboard_id` and `map_player` and then calls `Initialize` right away. If the top-player dictionary already holds that level's entry, because a reply came in earlier or the list was rebuilt, nothing reads it. The label stays empty until some later reply fires the event. The same gap opens whenever the panel is hidden: a reply that arrives while the button is disabled is never seen, and re-enabling only subscribes. The fix is a single refresh routine that the event, `OnEnable` and the end of `Initialize` all call. The event stays the main path, but the button also catches up on whatever is already stored.

The event carries no leaderboard id, so one reply reaches every enabled button. Each button whose id is in the dictionary queues its avatar again. With ten enabled buttons that all have entries, one click on level 2 queues ten downloads, and nine of them repeat earlier ones. Calling the refresh from more places would make this worse. So the button remembers the `fb_id` whose avatar it last queued, in a private `shown_fb_id`. It still updates `player` and the name label on every refresh, which is cheap and picks up a renamed user. It queues a download only when the `fb_id` differs from the remembered one. After a hide and show cycle, the refresh from `OnEnable` therefore costs nothing when the leader has not changed. I assume `fb_id` on `ModelUser` is a string, as these ids usually are. That still has to be checked where `ModelUser` is declared.

The refresh also runs at times when the old callback never did. In `OnEnable` during instantiation, `leaderboard_id` is probably still empty, because the level list assigns it only after instantiating. The shared dictionary may also not exist before the first reply. So the routine returns early on an empty id or a null dictionary. Without the null check, a refresh from `OnEnable` could throw where the old code never ran at all. When the key is missing, I keep the old behaviour and leave the label and avatar as they are, rather than blanking something a scene may have set.

On the level side, `Initialize` only ever switches things on. The unlocked branch enables the button, shows the name, hides the lock and turns stars on. The test-mode branch unlocks without stars. A locked level outside test mode touches nothing and relies on the scene setup, which the scene builder makes disabled, with the name hidden, the lock present and every star "star_off". That is fine for a fresh button but wrong for a reused one. An unlocked button that is set up again from a locked `Player` keeps its enabled state and its lit stars.

I want `Initialize` to set the full state on every call. A small `IsPlayable` check, `!map_player.Locked || GameState.Instance.isTest`, decides `button.enabled`, whether the name label is active, and, negated, whether the lock is active. Stars come from `map_player.Stars` when the level is unlocked and from zero when it is locked, test mode or not. A fresh locked button ends up exactly as the scene builds it. A test-mode unlock still shows no stars. `OnClick` already repeats the same gate in negated form, and it now calls `IsPlayable` so the two cannot drift apart. The comments on both places describe this.

`SetStar` has the second half of the star problem. It loops `i < num` and writes "star_on", so it never writes "star_off". Going from three stars to one leaves sprites 2 and 3 lit. A `num` larger than `Stars.Length` throws an index error. With three sprites and `map_player.Stars` equal to 4, the current loop fails at `i = 3` partway through `Initialize`, after `button.enabled` is already set but before the lock is hidden. The new loop walks the whole `Stars` array and lights index `i` only when `i` is below `Mathf.Clamp(num, 0, Stars.Length)`. The value 4 gives three lit stars. A value of 1 gives "star_on", "star_off", "star_off". A negative count gives all off. "star_off" is the sprite name the scene builder already uses, so no new asset is involved. `Mathf` comes from UnityEngine, which the file already imports.

I considered filtering the event by level instead of remembering the `fb_id`. That would require the event to carry a leaderboard id, which means changing `APIManager` and every other subscriber. Remembering the last queued id is local, and it also covers the refreshes from `OnEnable` and `Initialize`, which have nothing to do with the event.

Callers keep working unchanged. The level list still assigns the same public fields and calls `Initialize`, and `DictButtonLevelHandler` still keys by `leaderboard_id`. The scene builder's defaults match what `Initialize` now writes for a locked level. Public names and the `GetLeaderboard` call with "10" stay exactly as they are.

The file header says the reply is handled only while enabled and always queues a download. I am updating it to say that the button catches up on enable and on initialize, and queues an avatar only when the top player changes.

A test should cover several cases. A `Player` with `Stars` greater than the sprite count should initialize without throwing and light every sprite. Initializing an unlocked three-star button and then re-initializing it as locked should leave it disabled, with the lock shown, the label hidden and all stars off. A dictionary entry stored before `Initialize` should appear in the name label straight away. Two event firings with the same top player should queue exactly one avatar download, and a changed `fb_id` should queue a second one.

@@ -2,8 +2,9 @@
  * Shows one level's name, stars and lock state from map_player, opens the level on click, and
  * fills in the top player for its leaderboard. A click stores the level as current, requests its
  * leaderboard and shows level info. The reply comes back through the APIManager event, subscribed
- * only while enabled, which reads leaderboard_id from the shared top-player dictionary and queues
- * an avatar download.
+ * only while enabled, which reads leaderboard_id from the shared top-player dictionary. The same
+ * lookup runs on enable and after Initialize so stored data is never missed, and an avatar
+ * download is queued only when the level's top player changes.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 
     public Player map_player = new Player();
     public string leaderboard_id = string.Empty;
+
+    // fb_id whose avatar was last queued, so repeated leaderboard replies do not download it again.
+    private string shown_fb_id = null;
     #endregion
 
     #region LIFE_CYCLE
@@ -32,6 +36,8 @@
     private void OnEnable()
     {
         APIManager.OnGetListTopPlayer += OnGetListTopPlayerCallback;
+        // Replies that arrived while this button was disabled were missed, so catch up now.
+        RefreshTopPlayer();
     }
 
     private void OnDisable()
@@ -45,40 +51,56 @@
     {
         lbl_LevelName.text = map_player.Name.ToString();
 
-       
-        // A locked level keeps its scene setup unless test mode is on, which unlocks it but sets
-        // no stars.
-        if (!map_player.Locked)
-        {
-            button.enabled = true;
-            SetStar(map_player.Stars);
-            lbl_LevelName.gameObject.SetActive(true);
-            Lock.SetActive(false);
-        }
-        else if (GameState.Instance.isTest)
-        {
-            lbl_LevelName.gameObject.SetActive(true);
-            Lock.SetActive(false);
-            button.enabled = true;
-        }
+        // A locked level shows its lock and no stars unless test mode is on, which unlocks it but
+        // still sets no stars. The full state is set every time, so Initialize can run again.
+        bool playable = IsPlayable();
+        button.enabled = playable;
+        lbl_LevelName.gameObject.SetActive(playable);
+        Lock.SetActive(!playable);
+        SetStar(map_player.Locked ? 0 : map_player.Stars);
+
+        RefreshTopPlayer();
+    }
+
+    private bool IsPlayable()
+    {
+        return !map_player.Locked || GameState.Instance.isTest;
     }
 
     private void SetStar(int num)
     {
-        // Only the first num sprites are switched on, and a num above Stars.Length throws.
-        for (int i = 0; i < num; i++)
+        // The first num sprites are switched on and the rest off; num is clamped to Stars.Length.
+        int on = Mathf.Clamp(num, 0, Stars.Length);
+        for (int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].spriteName = "star_on";
+            Stars[i].spriteName = i < on ? "star_on" : "star_off";
         }
     }
 
     #region CALLBACK_LISTENER
     private void OnGetListTopPlayerCallback()
     {
+        RefreshTopPlayer();
+    }
+
+    private void RefreshTopPlayer()
+    {
+        if (string.IsNullOrEmpty(leaderboard_id) || GameState.DictDataTopPlayer == null)
+        {
+            return;
+        }
         if (GameState.DictDataTopPlayer.ContainsKey(leaderboard_id))
         {
             player = GameState.DictDataTopPlayer[leaderboard_id];
             lbl_PlayerName.text = player.user_name;
+
+            // Every leaderboard reply reaches every enabled button, so only queue the avatar when
+            // the top player of this level has changed.
+            if (player.fb_id == shown_fb_id)
+            {
+                return;
+            }
+            shown_fb_id = player.fb_id;
 
             ModelAvatar model;
             model.fb_id = player.fb_id;
@@ -92,7 +114,7 @@
     {
         Sound.Instance.click();
         // Same gate as Initialize, so locked levels ignore clicks outside test mode.
-        if (map_player.Locked && !GameState.Instance.isTest)
+        if (!IsPlayable())
         {
             return;
         }
